The update helper asks setup to return 3010 when Windows must restart, then reports that code as an installation that did not complete. A finished update that only awaits a restart should be recorded as installed, with the pending restart noted in the result. If the executable is still the old version, the failure should mention the restart.

The helper starts setup with /NORESTART and /RESTARTEXITCODE=3010, so it explicitly requests a separate code for an installation that succeeded but needs Windows to restart. The check right after the process ends accepts only 0. The helper therefore turns an answer it asked for into a throw, and the state becomes failed before the version of the installed executable is even looked at.

I accept 3010 next to 0 and let the run continue into the existing version comparison. Dropping the switch would be shorter, since setup then returns 0 in this situation, but that would hide the pending restart altogether. I record it as restartRequired in the result, and only when the code is 3010, so an ordinary installation writes the same fields as today. The switch itself stays as it is, and any other non-zero code still throws the same message.

The version comparison has to stay in force for 3010. A restart may be needed because some file could not be replaced at once, and if that file is the executable, calling the update installed would be wrong. In that case the state remains failed, but the message says that Windows has to restart instead of reporting a plain version mismatch. With exit code 3010 and a matching version, the present lines throw "Installation did not complete (exit code 3010)."; the new ones reach state installed with restartRequired set to true. With exit code 5, both throw the same text ending in "(exit code 5).".

The extra field is additive, but whatever reads the result file still has to be checked: it should tolerate an unknown property, and it can show a restart hint later. A test should pin down four cases: 0 with a matching version and no restartRequired, 3010 with a matching version, 3010 with an old version, and another non-zero code. The summary comment on the script also needs to describe the new outcome.

@@ -26,7 +26,9 @@
     /// plan. After writing ".ready" it polls every 250 ms for up to 30 minutes, checking ".cancel"
     /// each round, until no TalnoVel.Windows process at the plan's executable path remains. It then
     /// rehashes the installer under a held handle and runs it elevated. Failures inside try are
-    /// recorded as state "failed" in the result JSON.
+    /// recorded as state "failed" in the result JSON. Exit code 3010 means that setup finished but
+    /// Windows must restart: the result then carries restartRequired, and the state is "installed"
+    /// only if the executable already has the expected version.
     /// </summary>
     public const string HelperScript = """
 param([Parameter(Mandatory=$true)][string]$PlanPath,[Parameter(Mandatory=$true)][string]$ExpectedPlanSha256)
@@ -75,11 +77,18 @@
   $arguments = @('/VERYSILENT','/SUPPRESSMSGBOXES','/NORESTART','/RESTARTEXITCODE=3010','/NOCLOSEAPPLICATIONS','/NORESTARTAPPLICATIONS',('/DIR="' + $directory + '"'),('/LOG="' + $log + '"'))
   $installer = Start-Process -FilePath $plan.installerPath -ArgumentList $arguments -Verb RunAs -PassThru -Wait
   $result.exitCode = $installer.ExitCode
-  if ($installer.ExitCode -ne 0) { throw ('Installation did not complete (exit code ' + $installer.ExitCode + ').') }
+  # 3010 is the code requested through /RESTARTEXITCODE: setup finished, but Windows must restart.
+  $restartRequired = $installer.ExitCode -eq 3010
+  if ($restartRequired) { $result.restartRequired = $true }
+  if ($installer.ExitCode -ne 0 -and !$restartRequired) { throw ('Installation did not complete (exit code ' + $installer.ExitCode + ').') }
   $version = [Diagnostics.FileVersionInfo]::GetVersionInfo($plan.appExecutable)
   $expected = [Version]($plan.appVersion + '.' + $plan.build)
   $actual = [Version]::new($version.FileMajorPart,$version.FileMinorPart,$version.FileBuildPart,$version.FilePrivatePart)
-  if ($actual -ne $expected) { throw 'The installed executable version does not match the verified update.' }
+  if ($actual -ne $expected) {
+    # A file that setup could not replace at once keeps its old version until the restart.
+    if ($restartRequired) { throw 'The installed executable is not updated yet. Restart Windows to finish the update.' }
+    throw 'The installed executable version does not match the verified update.'
+  }
   $result.state = 'installed'
 } catch {
   $result.state = 'failed'
